An effect sound can only start the moment it is requested. Many effects need their sound a little later, on the impact rather than the wind-up. Today whoever triggers the sound has to run a timer, and stopping the source does nothing to that timer, so a sound can start after the effect is gone.

Let each effect sound carry its own start delay in seconds of game time, defaulting to none, so existing effects behave as now. Stopping, unloading the level, disabling or finalizing the source during the wait must drop the sound. A repeated request should restart the wait, and callers should be able to tell a waiting source from an idle one.

PlaySound does one thing today: it reads AudioTypeRef.Value and passes it to Play, which calls InIt with that definition straight away. The component has settings for what to play and whether a stop is needed, but nothing for when the sound should begin. The request and the start are the same moment.

That pushes timing out to whoever triggers the effect, and an outside timer has no link to this component. StopPlay and StopPlayOnUnLoadLevel only call base.Stop(), and OnDisable only resets IsStop before going to the base class. None of them can withdraw a start that somebody else still has queued. The component already knows every moment at which a sound should no longer happen, so the wait belongs here.

Take a caller that wants the sound half a second after an effect begins at time 10. With its own timer it calls PlaySound at 10.5. If the effect is stopped at 10.2, StopPlay acts on a source that has not started yet, and at 10.5 the timer fires and the sound plays for an effect that has ended. With PlayDelay at 0.5 the caller calls PlaySound at 10. StopPlay at 10.2 then clears the pending start, and nothing begins at 10.5. Without the stop, Play receives the definition at about 10.5, on the frame where the engine runs the call.

I use the engine's Invoke and CancelInvoke for the wait. A per-frame countdown would need an Update method on a class that derives from CriAtomSource, and I would have to check how the base class does its own updating before adding one. A coroutine is the other candidate, but it needs a handle and an enumerator for what is a single deferred call. Invoke also follows the time scale, which suits an effect: if the game slows down, the visuals and the wait should slow together. The comment on the setting says so, because someone tuning it will want to know.

Invoke alone is not enough for clean-up. Disabling a component does not cancel calls queued that way, so without explicit handling a source switched off at 10.2 would still try to play at 10.5. OnDisable therefore cancels the pending start before calling the base. This matters more because these components go through a source pool in this program, and a reused source must not carry a start left over from its previous user. InternalFinalize does the same before the base finalizes, next to the place where the level-unload handler is detached, so a source that is finalized without having been disabled is covered too.

I read AudioTypeRef.Value when PlaySound is called and keep the resulting definition until the wait ends. Reading it at the end would be shorter, but if AudioTypeRef were reassigned in between, the first request would play the second sound. Reading early also means that a missing AudioTypeRef still fails inside the PlaySound call, where the caller can see it, and not later from an engine callback.

A second request during the wait replaces the first. With a delay of 0.5 and requests at 10 and 10.3, one sound starts at about 10.8. Queuing both would start the same source twice in quick succession, which is hardly what a retriggered effect wants. PlaySound cancels any pending start before it looks at the delay, so setting PlayDelay back to zero and calling again plays at once and leaves no stale start behind.

With PlayDelay at its default of 0, the comparison with zero is false and PlaySound goes to Play with the same value as today, in the same call. A negative delay takes that route as well, which is the sensible reading of a bad setting. The cancelling helper returns immediately when nothing is pending, so StopPlay, the unload handler and OnDisable do no extra engine work for effects that never use a delay. Both stop methods still call base.Stop() in every case, because an earlier sound may be playing on the source while a new one waits.

Callers need to distinguish waiting from silence, since a source with a queued sound makes no noise yet and IsStop is not touched by the request. IsPlayPending gives them that. Its setter is private so that the flag and the queued call cannot drift apart from outside. It goes false before PlayPending calls Play, so code reached from that call never sees a source that is both starting and waiting. If the pool decides what to reclaim by looking at playback status, it should probably consult this flag once delays are in use; that still has to be checked.

Two limits remain. Code that calls the inherited Stop directly, and not StopPlay, does not withdraw a waiting sound, so callers that use delays should stop through StopPlay. A delayed request made while the component is already disabled is also still queued, because no disable follows to cancel it. I leave that alone, since PlaySound has no enabled check for immediate playback either.

Tests should pin the default first: with no delay, Play is reached inside the PlaySound call and IsPlayPending stays false. With a delay of 0.5, the flag is true right after the request, and the sound starts once, after the wait. Then each way out needs its own case: StopPlay, level unload and disabling at 0.2 must each clear the flag and leave the source silent past 0.5. Two further cases cover a repeated request, which must give a single start timed from the later call, and AudioTypeRef being swapped during the wait, which must not change what plays.

@@ -1,7 +1,9 @@
 /*
  * Plays effect sounds through a CRI Atom source. PlaySound passes the AudioTypeRef value to Play,
- * which hands it to the two-argument InIt. OnStopped sets IsStop and then plays EndAudioDef when
- * one is set. OnDisable clears IsStop, and finalization detaches the level-unload stop handler.
+ * which hands it to the two-argument InIt. With a PlayDelay above zero, PlaySound reads the value at
+ * once but holds it back for that many seconds; StopPlay, a level unload, OnDisable or finalization
+ * during the wait drops it. OnStopped sets IsStop and then plays EndAudioDef when one is set.
+ * OnDisable clears IsStop, and finalization detaches the level-unload stop handler.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -31,6 +33,10 @@
     /// 是否需要停止播放
     /// </summary>
     public bool NeedStop = false;
+    /// <summary>
+    /// 开始播放前的延迟（秒，受时间缩放影响），小于等于0时立即播放
+    /// </summary>
+    public float PlayDelay = 0f;
 
     /// <summary>
     /// 实际播放的开始音源
@@ -45,6 +51,17 @@
     public bool _IsInit = false;
     public bool EnablePlay = false;
     public bool IsStop = false;
+
+    /// <summary>
+    /// 是否正在等待延迟播放
+    /// </summary>
+    public bool IsPlayPending { get; private set; }
+
+    /// <summary>
+    /// 等待延迟播放的音源
+    /// </summary>
+    private AudioDefine _PendingAudioDef;
+
     private void InIt()
     {
         // Passes default for both arguments, so no audio definition is supplied.
@@ -61,16 +78,23 @@
         // Detached before base finalization so a finalized source no longer receives level-unload
         // stop calls.
         LevelLoading.OnUnLoadLevel -= StopPlayOnUnLoadLevel;
+        // A finalized source must not start a sound it was still holding back.
+        CancelPendingPlay();
         base.InternalFinalize();
     }
 
     private void StopPlayOnUnLoadLevel()
     {
+        CancelPendingPlay();
         base.Stop();
     }
 
+    /// <summary>
+    /// 停止播放，并取消等待中的延迟播放
+    /// </summary>
     public void StopPlay()
     {
+        CancelPendingPlay();
         base.Stop();
     }
 
@@ -83,6 +107,8 @@
     {
         // Reset here so a re-enabled source does not start out marked as stopped.
         IsStop = false;
+        // Disabling does not cancel invokes, so a waiting sound has to be dropped explicitly.
+        CancelPendingPlay();
         base.OnDisable();
     }
 
@@ -104,8 +130,51 @@
         this.InIt(def, default);
     }
 
+    /// <summary>
+    /// 延迟播放音频
+    /// </summary>
+    private void SchedulePlay(AudioDefine def, float delay)
+    {
+        _PendingAudioDef = def;
+        IsPlayPending = true;
+        Invoke(nameof(PlayPending), delay);
+    }
+
+    private void PlayPending()
+    {
+        AudioDefine def = _PendingAudioDef;
+        // Cleared before playing so the source is never both waiting and starting.
+        CancelPendingPlay();
+        this.Play(def);
+    }
+
+    private void CancelPendingPlay()
+    {
+        if (!IsPlayPending)
+        {
+            return;
+        }
+
+        CancelInvoke(nameof(PlayPending));
+        IsPlayPending = false;
+        _PendingAudioDef = default;
+    }
+
+    /// <summary>
+    /// 播放Sound，PlayDelay大于0时延迟播放，等待中再次调用会重新计时
+    /// </summary>
     public void PlaySound()
     {
-        this.Play(AudioTypeRef.Value);
+        // Read now, so changing AudioTypeRef during the wait does not change this request.
+        AudioDefine def = AudioTypeRef.Value;
+        CancelPendingPlay();
+
+        if (PlayDelay > 0f)
+        {
+            SchedulePlay(def, PlayDelay);
+            return;
+        }
+
+        this.Play(def);
     }
 }
